A page that stops listening for drag-handle messages while the user is still holding a handle is told that the drag began and never hears about it again. Whatever it set up at the start of the drag stays pending. Derived pages should be told that the drag was abandoned, with the same object and tool. Pages that take no interest must behave as before.

A Down message leads to OnHandleBeginDrag and an Up message leads to OnHandleEndDrag, and nothing connects the two. SimUnUIregisterUndoAction simply drops the UndoHistory and SimHandleMessage registrations. If that happens between Down and Up, the Up message no longer reaches the page, so the begin hook has run and the end hook never does. Several transform pages call SimUnUIregisterUndoAction or override the drag hooks, and an override of OnHandleBeginDrag probably captures some starting state for undo, which is then left hanging.

The base class is the right place for this, because it is the only code that sees both the messages and the moment the registration goes away. I could call OnHandleEndDrag from the unregister method, but an override probably commits an undo step there, and an interrupted drag is not a completed one. Existing pages would also start getting calls they do not get today. A separate virtual hook, OnHandleCancelDrag, with an empty body keeps every current page as it is and lets a page opt in. It takes the same two parameters as the other drag hooks.

To know whether a drag is open, I keep the Down message itself in a field. The messenger only carries reference types, so null can mean that no drag is open, and the message already holds objId, objIds and handleTool. The field is set before the begin hook runs and cleared before the end hook runs. The second point matters: a page that unregisters from inside its end hook must not be told that the same drag was also cancelled. On unregistering, I remove both registrations first, then clear the field, then call the hook, so a second unregister call finds nothing to report.

Take a Down with objId "cube-1", then an unregister, then an Up. Today the page gets OnHandleBeginDrag with "cube-1" and nothing more. With the change it also gets OnHandleCancelDrag with "cube-1" and the tool from the Down message, during the unregister call. If objId is empty, the begin hook receives objIds, and the cancel hook must receive objIds too, so the same choice is made there. For Down, Up, unregister, both versions give one begin and one end, and no cancel follows.

Two cases stay deliberately simple. A second Down without an Up replaces the remembered message, so only the latest drag can be cancelled. A page that unregisters and registers again before the Up arrives still gets OnHandleEndDrag for it, as now. A test should pin down the cancel arguments for both the single id and the objIds form, silence after a completed drag, silence on a repeated unregister, and silence when the end hook itself unregisters. The header comment says that the remaining virtual members return defaults, so it has to mention the new hook.

@@ -4,7 +4,8 @@
  * UndoHistory on Loaded and removes that registration on Unloaded. SimUIRegisterUndoAction and
  * SimUnUIregisterUndoAction add and remove both UndoHistory and SimHandleMessage on demand.
  * Incoming SimHandleMessage values are sorted by event type into OnHandleBeginDrag or
- * OnHandleEndDrag, and the other virtual members return permissive defaults.
+ * OnHandleEndDrag. A drag still open when SimUnUIregisterUndoAction runs is reported through
+ * OnHandleCancelDrag, and the remaining virtual members return permissive defaults.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,6 +76,7 @@
         {
             if(message.eventType == CommonEnum.EntityHandleEnevt.Down)
             {
+                this.activeDragMessage = message;
                 if (string.IsNullOrEmpty(message.objId))
                 {
                     this.OnHandleBeginDrag(message.objIds, message.handleTool);
@@ -86,6 +88,9 @@
             }
             if (message.eventType == CommonEnum.EntityHandleEnevt.Up)
             {
+                // Cleared before the hook, so a page that unregisters while ending a drag is
+                // not also told that the drag was cancelled.
+                this.activeDragMessage = null;
                 if (string.IsNullOrEmpty(message.objId))
                 {
                     this.OnHandleEndDrag(message.objIds, message.handleTool);
@@ -106,6 +111,35 @@
             // does not remove.
             WeakReferenceMessenger.Default.Unregister<UndoHistory>(this);
             WeakReferenceMessenger.Default.Unregister<SimHandleMessage>(this);
+
+            // The Up event of an open drag can no longer arrive, so report the drag as cancelled.
+            SimHandleMessage dragMessage = this.activeDragMessage;
+            this.activeDragMessage = null;
+            if (dragMessage != null)
+            {
+                if (string.IsNullOrEmpty(dragMessage.objId))
+                {
+                    this.OnHandleCancelDrag(dragMessage.objIds, dragMessage.handleTool);
+                }
+                else
+                {
+                    this.OnHandleCancelDrag(dragMessage.objId, dragMessage.handleTool);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Down message of the drag in progress, or null when no drag is open
+        /// </summary>
+        private SimHandleMessage activeDragMessage = null;
+
+        /// <summary>
+        /// Drag abandoned because the page unregistered before the Up event. Receives the same
+        /// values as OnHandleBeginDrag did, and OnHandleEndDrag is not called by the unregistering.
+        /// </summary>
+        public virtual void OnHandleCancelDrag(object objId, CommonEnum.EntityHandleTool toolType)
+        {
+
         }
 
         /// <summary>
